Initializing a hero that was already initialized leaves parts of the previous character behind. The old statistics container keeps driving the hero, even after the hero is disposed. Old equipment slots, learned skills, and movement, collision, light and encounter settings can carry over. If the new character is not in the database, the hero also loses its character reference. Initializing again should give the same starting point as a new hero: nothing from the previous character remains, the old container no longer affects the hero, and the reference is always the character passed in. First-time initialization must behave as it does today.

Initialize reads as if it may run more than once on the same hero. The comment above the Equipment assignment talks about unequipping anything from before while the old Statistics container is still in place, and that only makes sense when an earlier container exists. The rest of the method does not follow that idea through. It builds a new container, hooks eight handlers onto it, and never unhooks them from the one it replaces.

The consequence is easy to count. Call the first container A and the second B. Under the present lines, after two Initialize calls A still holds eight handlers that point at the hero and B holds eight as well. Dispose then works through the Statistics property, which is B by that time, so B drops to zero and A keeps its eight. Any later change raised by A still runs the hero's handlers, and those act on a hero that now belongs to B. A also keeps the hero reachable for as long as something holds A.

The second fault is in the reference. Initialize sets CharacterReference, then assigns CharacterReferenceIndex, and the existing comment admits that the setter reloads the reference whenever the index changes. Take a hero at index 3 that is initialized again from a character outside the database. IndexOf gives -1, which differs from 3, so the lookup runs for -1 and the reference probably ends up null. A fresh hero given the same character keeps its reference, because its index starts at -1 and does not change. Under the new lines the reference is assigned once more after the index, so both heroes end with the character that was passed in.

I keep the earlier assignment of CharacterReference at the top of the method as well. The index setter goes through property notification, and a listener that reads the reference at that moment should go on seeing the new character rather than the old one. For a character that is in the database the second assignment normally stores the same object the lookup returned, so nothing changes there.

The third group is plain leftover state. Unequipping takes the items off, but the links themselves stay in the private equipment list, still tied to the slots of the earlier character. The skills list is not touched by Initialize at all. Speed, the encounter multiplier, the collision and gravity flags, the light and the ignored collision types are only written when a container reports a physics change. A second character without any physics properties probably never triggers that, so a hero whose EncounterScale was 2 would keep 2. With the reset it goes back to 1.

For the handlers I want one place that attaches and one that detaches, so the two lists of eight sit next to each other and cannot easily drift apart. DetachStatistics accepts null, because a hero that was never initialized has no container, and that lets Dispose and Initialize call it the same way. Detaching a handler that is not attached does nothing in C#, so initializing a hero after it has been disposed is also safe.

I considered moving the wiring into the Statistics setter, so that any assignment would detach the old container and attach the new one. That would cover more ground, but Statistics is publicly settable, and code that assigns a container directly gets no handlers today. Switching them on there would change results that nobody asked to change. Keeping the work in Initialize limits the difference to heroes that are initialized again. A container swapped in from outside between two Initialize calls remains outside this fix.

The order inside Initialize matters. The detach has to come before the Equipment assignment, because unequipping probably removes providers from the old container and so raises its events. With the handlers still on, those events would run when the new models, name, Scale and Size are already set but the statistics are still the old ones, and the physics handler could overwrite Size from stale values. The old container itself must stay in the property until the unequipping is done, as the present comment says, so only the handlers go early.

The reset runs only when a container already exists, and it runs after the equipment is taken off. The condition protects first-time initialization: if something assigns skills to a new hero before Initialize, they survive just as they do now. Clearing the links after unequipping, rather than before, matters too, because the setter walks that same list to know what to take off. Once it is empty, the new container's slot event fills it in the way it does for a new hero.

The values in the reset are not arbitrary. They match what the physics handler arrives at when no property is set: a unit speed, a multiplier of 1, both flags false, no light and no ignored collision types. Size needs no entry, since Initialize assigns it from the new character model just before. If the new character does carry physics properties, the handler is attached before the providers are added and overwrites these defaults as usual.

Restoring from a save goes through the same method with isFromState set. The reset applies there as well, which is right, because a restored hero should not inherit skills from whatever it was before. It does rely on the restoring code assigning skills and equipment after Initialize rather than ahead of it on a reused hero. That is probably how it works already, since the equipment would be taken off otherwise, but it still has to be checked.

Tests should initialize one hero from two different characters. They should pin that a change raised on the first container no longer reaches the hero, both before and after Dispose, and that changes on the second still do until Dispose. They should also compare equipment slots, skills and physics settings with a new hero built from the second character alone, and cover a second character that is missing from the database. The existing test setup, which initializes a new hero once, should see no difference.

@@ -195,22 +195,12 @@
     {
         base.Dispose();
 
-        // Guarded because Statistics stays null on a hero that was never initialized.
-        if (Statistics != null)
-        {
-            Statistics.ClassesChanged -= OnClassesChanged;
-            Statistics.EquipmentSlotsChanged -= OnEquipmentSlotsChanged;
-            Statistics.ItemTypesChanged -= OnItemTypesChanged;
-            Statistics.PhysicsPropertiesChanged -= OnPhysicsPropertiesChanged;
-            Statistics.SkillsChanged -= OnSkillsChanged;
-            Statistics.SkillTypesChanged -= OnSkillTypesChanged;
-            Statistics.StatusEffectsChanged -= OnStatusEffectsChanged;
-            Statistics.TraitEffectPublished -= OnTraitEffectPublished;
-        }
-    }
-
-    /// <summary>
-    /// Initializes the hero from a character with its starting values.
+        DetachStatistics(Statistics);
+    }
+
+    /// <summary>
+    /// Initializes the hero from a character with its starting values. A hero that was initialized
+    /// before is released from its previous character first.
     /// </summary>
     /// <param name="character">The character that acts as a template.</param>
     /// <param name="isFromState">Designates if the initialization was done from a save state.</param>
@@ -219,31 +209,33 @@
         CharacterReference = character;
         BattlerModel = character.BattlerModel.Duplicate();
         CharacterModel = character.CharacterModel.Duplicate();
-        // IndexOf returns -1 when the character is not in the database. Because the setter reloads
-        // CharacterReference whenever the index changes, the value set just above survives only if
-        // the index is unchanged or points to the same character.
+        // IndexOf returns -1 when the character is not in the database. The setter reloads
+        // CharacterReference whenever the index changes, so the reference is assigned again
+        // afterwards to keep the given character in every case.
         CharacterReferenceIndex = RPGAgent.Database.Characters.Items.IndexOf(character);
+        CharacterReference = character;
         PortraitModel = character.PortraitModel.Duplicate();
         Name = character.Name;
         Scale = CharacterModel.Scale;
         Size = CharacterModel.Scale;
+        // The handlers come off the old container first, so its events cannot reach a hero that is
+        // only partly switched over.
+        DetachStatistics(Statistics);
         // Going through the setter unequips anything from before, and it does so while the old
         // Statistics container is still in place.
         Equipment = new List<EquipmentLink>();
+        // An existing container means the hero was initialized before.
+        if (Statistics != null)
+        {
+            ResetCharacterState();
+        }
         // Cloned so later edits to the hero's tags leave the database character untouched; missing
         // tags become an empty set.
         Tags = character.Tags?.Clone() ?? new Tags();
         Statistics = new StatisticsContainer();
         // The handlers are attached before any provider is added, so changes raised while the
         // providers are set up reach them.
-        Statistics.ClassesChanged += OnClassesChanged;
-        Statistics.EquipmentSlotsChanged += OnEquipmentSlotsChanged;
-        Statistics.ItemTypesChanged += OnItemTypesChanged;
-        Statistics.PhysicsPropertiesChanged += OnPhysicsPropertiesChanged;
-        Statistics.SkillsChanged += OnSkillsChanged;
-        Statistics.SkillTypesChanged += OnSkillTypesChanged;
-        Statistics.StatusEffectsChanged += OnStatusEffectsChanged;
-        Statistics.TraitEffectPublished += OnTraitEffectPublished;
+        AttachStatistics(Statistics);
         // Formula names are lowercased, and a statistics entry that is missing yields a null name
         // through the ?. chain.
         Statistics.CoreStatisticsProvider = new CharacterStatisticsProvider()
@@ -409,6 +401,51 @@
                 }
             }
         }
+    }
+
+    // Subscribes the hero to a container's change events.
+    private void AttachStatistics(StatisticsContainer container)
+    {
+        container.ClassesChanged += OnClassesChanged;
+        container.EquipmentSlotsChanged += OnEquipmentSlotsChanged;
+        container.ItemTypesChanged += OnItemTypesChanged;
+        container.PhysicsPropertiesChanged += OnPhysicsPropertiesChanged;
+        container.SkillsChanged += OnSkillsChanged;
+        container.SkillTypesChanged += OnSkillTypesChanged;
+        container.StatusEffectsChanged += OnStatusEffectsChanged;
+        container.TraitEffectPublished += OnTraitEffectPublished;
+    }
+
+    // Removes every handler that AttachStatistics adds.
+    private void DetachStatistics(StatisticsContainer container)
+    {
+        // Statistics stays null on a hero that was never initialized.
+        if (container == null) return;
+
+        container.ClassesChanged -= OnClassesChanged;
+        container.EquipmentSlotsChanged -= OnEquipmentSlotsChanged;
+        container.ItemTypesChanged -= OnItemTypesChanged;
+        container.PhysicsPropertiesChanged -= OnPhysicsPropertiesChanged;
+        container.SkillsChanged -= OnSkillsChanged;
+        container.SkillTypesChanged -= OnSkillTypesChanged;
+        container.StatusEffectsChanged -= OnStatusEffectsChanged;
+        container.TraitEffectPublished -= OnTraitEffectPublished;
+    }
+
+    // Drops what the previous character left on a hero that is initialized again.
+    private void ResetCharacterState()
+    {
+        // Unequipping leaves the empty links in the list, so they are removed here. The new
+        // container's slots create their own.
+        equipment.Clear();
+        skills.Clear();
+        // The same values OnPhysicsPropertiesChanged assigns when no property is set.
+        Speed = Vector3D.One;
+        EncounterScale = 1;
+        IgnoresCollision = false;
+        IgnoresGravity = false;
+        Light = null;
+        CollisionTypesIgnored.Clear();
     }
 
     // Called on class changes.
